When a requirement is put into the working table, the calling program cannot tell whether a row with the same keys was already there or the requirement is new to the table. Run finishes the same way in both cases. After a run, callers should be able to ask which case applied, so that they can point out repeated requirements. What gets written must not change.

DataInitialize already asks the question that matters here. When the data source exists, it calls HasRow(0), and the comment above that call says why the answer is reliable: the filter matches all seven keys exactly, so row 0 is the stored record if there is one. The answer only picks a branch and is then lost. Run is void, so a caller gets no sign of which branch was taken. REJZAP calls Run on its TaskWrite_ROB and has no value to look at afterwards.

I want the answer kept where it is found, and readable once Run has returned. Changing Run to return a value is the obvious alternative, but Run is virtual and void, so any override elsewhere would stop compiling. A second HasRow(0) call after the run is worse. By then the row has probably been written, so a new requirement could look like a repeated one. A read-only property set next to the existing check avoids both problems and leaves the call REJZAP makes today as it is.

A plain bool would be too coarse. The check sits inside a test that the data source is not null, so there is a case where nobody looks at the table, and false would then pass for "no such row". I therefore use three states, Unknown, Missing and Present, with Unknown first so that it is also the value before any run. Run sets Unknown before InitDatabaseNames, because the same object can be run again and an answer about the previous requirement must not survive into a run that fails during setup. In DataInitialize the state becomes Missing just before the check and Present as the first step inside the matching branch. The property describes what the lookup found and does not promise that a write succeeded, so its comment says exactly that.

Take an empty working table and a requirement with NrZap 120 and LpZap 3. On the first run HasRow(0) is false. Today the caller learns nothing; with the new lines LastStoredRow reads Missing. If that row is stored and Run is called again with the same seven keys, HasRow(0) is true. Today that run looks just like the first from outside, whereas now the property reads Present. With LpZap 4 instead, the exact match fails and the answer is Missing again, even though six keys agree.

A test should pin those three runs on one object, in that order, so that it also shows Present giving way to Missing. It should check Unknown on a fresh object, and that the value is still there after the caller's own Terminate call, since REJZAP calls Terminate as well. The new lines only assign the property, so the read of row 0 and its condition stay as they are. Showing a message about repeated requirements is left to the caller, which knows whether the user should be told at all.

@@ -50,6 +50,26 @@
 	/// </summary>
 	public Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom tableROB_Zapotrzeb_z_Mag_KomLink0 = new Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom();
 
+
+
+	/// <summary>
+	/// What a run can find in the working table under the seven keys before it writes.
+	/// </summary>
+	public enum StoredRowState
+	{
+		/// <summary>The table has not been searched for the keys.</summary>
+		Unknown,
+		/// <summary>No stored row had the keys, so the requirement was new to the table.</summary>
+		Missing,
+		/// <summary>A row with the same keys was already stored.</summary>
+		Present
+	}
+
+	/// <summary>
+	/// Answer of the key search made by the latest Run, kept after Run returns. It describes the
+	/// table as it was before the write and does not confirm the write itself.
+	/// </summary>
+	public StoredRowState LastStoredRow { get; private set; }
 
 
 	/* Constructor methods */
@@ -133,6 +153,9 @@
 	{
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+
+		// The same object can be run again, so the answer for the previous requirement is dropped.
+		LastStoredRow = StoredRowState.Unknown;
 
 		InitDatabaseNames();
 		InitDatabase();
@@ -252,10 +275,14 @@
 		}
 		if (DataSource0tableROB_Zapotrzeb_z_Mag_Kom != null)
 		{
+			// Recorded here because the row is not written yet; after the write a new requirement
+			// could no longer be told from a repeated one.
+			LastStoredRow = StoredRowState.Missing;
 			// Because the filter matches all seven keys exactly, row 0 is the stored record for
 			// these keys if one exists.
 			if (DataSource0tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0) == true)
 			{
+				LastStoredRow = StoredRowState.Present;
 				DataRowView row;
 				row = DataSource0tableROB_Zapotrzeb_z_Mag_Kom.ReadRow(0);
 				tableROB_Zapotrzeb_z_Mag_KomLink0.ReadIdentity(row);
